Automatic feedback copes with a missing order or seller account, but not with stored values that are there and unusable. An order whose site is blank or unknown makes the handler throw. A blank item ID or buyer is not caught before the eBay request is prepared. A comments setting made only of separators also throws, and a comment of nothing but spaces can be chosen.

Unusable site, item or buyer values should end in a warning that says what is wrong, with nothing sent to eBay. Blank comments should never be picked, and the built-in comment should be used when no real one remains.

The handler already has a clear way to say that feedback cannot be left: it adds a warning to the response and returns before eBay is contacted. That treatment covers missing rows only. Once a row is found, its contents are trusted, and the gaps here all come from that trust. A row or a setting can be present and still hold something the handler cannot work with.

The site is the sharpest case. The present line casts the result of Enum.Parse on the SiteID string. With a null value that raises ArgumentNullException, and with an empty string or an unknown name it raises ArgumentException. The queue processor returns the result of LeaveFeedback directly, so at that call an exception takes the place of a response it could have passed on. A bad site on one order is a data problem, and it deserves the same kind of answer as a missing order.

Enum.TryParse handles null, empty and unknown names by returning false, but it does not settle everything. Like Enum.Parse, it accepts any number that fits the underlying type, so "999" parses without complaint even if no member has that value. I therefore pair it with Enum.IsDefined. A stored "US" goes through as it does now, with the same case-sensitive match. A stored "Atlantis" throws today and will give a warning naming the order and the value in quotes. The quotes matter because a blank value would otherwise leave the message ending in nothing.

I considered wrapping the parse in a catch for ArgumentException. It would cover null as well, since ArgumentNullException derives from it, but it would still let undefined numbers through and would use an exception for something that can simply be asked. Falling back to a default site is worse: it would send feedback under a site the order never mentioned, and the bad row would stay hidden.

The item ID and the buyer are the other two values that say what the feedback is for and who receives it. After the seller account is found, the present lines go straight on to the token and the comment without testing either one. A request without an item or a recipient cannot lead to useful feedback, so stopping early with a specific warning is kinder than leaving someone to work back from whatever eBay answers. I use IsNullOrWhiteSpace, because a string of spaces is no more usable than null.

I place those two checks after the seller account lookup on purpose. If they came earlier, an order with both a blank buyer and a missing seller account would start reporting the buyer where it now reports the account. Keeping them last means neither of them can displace a missing-row warning that appears today. The site check can stay where the parse is, since a blank site or an unknown name already stops the method at that point, only with an exception. I leave the transaction ID unchecked: eBay may accept some feedback without one, and I do not want to refuse a request that could succeed.

The comments setting fails in a different way. The blank test catches null, empty and all-space settings, but ";|;" is none of those. Split with RemoveEmptyEntries then returns an empty array, and the pick that follows takes the tick count modulo the number of comments, which is a division by zero. With the new lines, the same setting reaches a length check and returns the built-in comment.

A related slip is "A;|; ;|;B". RemoveEmptyEntries removes only zero-length pieces, so this gives three entries today, and the middle one is a single space that can be chosen as the feedback text. Filtering with Array.FindAll leaves A and B. I deliberately do not trim the surviving comments, because their exact text is what the seller stored and nothing here calls for altering it. Array lives in System, which the Enum and StringSplitOptions uses already rely on, so no import is needed.

There are now two ways to reach the built-in comment, so its text moves into a private constant with the wording untouched. That avoids two copies drifting apart. The fallback stays silent in both cases: a separators-only setting means the same as a blank one, and a blank one gives no warning today. The summary at the top of the file also needs to say that unusable values, and not only missing rows, lead to a warning.

Tests should pin down a null, an unknown and an undefined numeric SiteID, then a blank item ID and a blank buyer, each expecting a warning and no eBay call. For comments, ";|;" should give the built-in text, and a setting with one real comment among blank pieces should always give that comment. The existing test expects success for "AF-1-1"; its order probably carries a valid site, item and buyer, but that fixture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Leaves positive feedback on eBay for the buyer of one order line item. LeaveFeedback walks from
  * the transaction row to its order row and then to the seller account row. When any of them is
- * missing, it returns a warning without calling eBay. Otherwise it picks a comment from settings,
+ * missing, or when the site, item ID or buyer stored in them cannot be used, it returns a warning
+ * without calling eBay. Otherwise it picks a comment from settings,
  * sends it with the seller's token, and marks the transaction in the database only after eBay
  * reports success.
  */
@@ -16,6 +17,11 @@
 {
     public class LeaveAutomaticFeedbackUseCaseHandler : BaseUseCaseHandler
     {
+        /// <summary>
+        /// Built-in comment, used when the settings hold no usable comment.
+        /// </summary>
+        private const string DefaultFeedbackComment = "It was a pleasure working with you. Hope you will come back again.";
+
         public LeaveAutomaticFeedbackUseCaseHandler()
         { }
 
@@ -46,8 +52,15 @@
                 return useCaseResponse;
             }
             DataRow drOrder = dtOrder.Rows[0];
-            // SiteID must hold a SiteCodeType member name, as Enum.Parse matches by name.
-            SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drOrder["SiteID"] as string);
+            // SiteID should hold a SiteCodeType member name. TryParse also accepts any number, so
+            // IsDefined turns away the numbers that belong to no member.
+            string siteID = drOrder["SiteID"] as string;
+            SiteCodeType siteCode;
+            if (!Enum.TryParse(siteID, out siteCode) || !Enum.IsDefined(typeof(SiteCodeType), siteCode))
+            {
+                useCaseResponse.AddWarningMessage("Automatic feedback not left. OrderID: " + orderID + " has an unusable SiteID: '" + siteID + "'.");
+                return useCaseResponse;
+            }
             string currentUserID = drOrder["SellerUserID"] as string;
             string feedbackForUserID = drOrder["BuyerUserID"] as string;
 
@@ -59,6 +72,20 @@
                 useCaseResponse.AddWarningMessage("Automatic feedback not left. Seller account for UserID: " + currentUserID + " is not present in database.");
                 return useCaseResponse;
             }
+            // All the rows were found, but the values that say what the feedback is for and who
+            // receives it may still be blank. These checks come last, so that a missing row is
+            // always reported first.
+            if (string.IsNullOrWhiteSpace(eBayItemID))
+            {
+                useCaseResponse.AddWarningMessage("Automatic feedback not left. OrderLineItemID: " + orderLineItemID + " has no ItemID in database.");
+                return useCaseResponse;
+            }
+            if (string.IsNullOrWhiteSpace(feedbackForUserID))
+            {
+                useCaseResponse.AddWarningMessage("Automatic feedback not left. OrderID: " + orderID + " has no BuyerUserID in database.");
+                return useCaseResponse;
+            }
+
             // The seller account row exists at this point.
             string eBayAuthToken = dtSeller.Rows[0]["eBayAuthToken"] as string;
 
@@ -87,14 +114,22 @@
         {
             string settingValue = DbManager.GetSettingValue(SettingNameEnum.AutomaticFeedbackComments);
 
-            // A missing or blank setting falls back to the built-in comment below.
+            // A missing or blank setting falls back to the built-in comment.
             if (string.IsNullOrWhiteSpace(settingValue))
             {
-                return "It was a pleasure working with you. Hope you will come back again.";
+                return DefaultFeedbackComment;
             }
 
-            // RemoveEmptyEntries drops empty pieces, so "A;|;;|;B" yields two comments, A and B.
-            var comments = settingValue.Split(new[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
+            // RemoveEmptyEntries drops empty pieces and the filter drops those made only of white
+            // space, so "A;|; ;|;;|;B" yields two comments, A and B.
+            var pieces = settingValue.Split(new[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
+            var comments = Array.FindAll(pieces, piece => !string.IsNullOrWhiteSpace(piece));
+
+            // A setting such as ";|;" is not blank, yet it holds no comment to pick from.
+            if (comments.Length == 0)
+            {
+                return DefaultFeedbackComment;
+            }
 
             // The current tick count modulo the number of comments picks one; with three comments,
             // a tick count of 10 gives 10 % 3 = 1 and selects the second.
